The deleted-entries window only queries its rows when it opens or when another period is chosen. Rows deleted while it is open stay out of the list until the user switches to a different period and back, and nothing on the window says how many deletions a period holds.

Let the user reload the current period with F5. The reload should keep the selected row selected and in view. The window title should show the chosen period and its number of deleted rows, and after an F5 reload also how many are new. Opening the window and changing period should otherwise work as now.

The whole query lives in comboBoxidoszak_SelectionChanged, and only two things run it: the combo box selection changing, and the load code calling it by hand with two null arguments. A combo box does not raise that event when the user picks the entry already selected, so an open window has no direct way to query the same period twice. The list is a snapshot, and the only way to renew it is to go to another period and return, at the cost of an extra query and the selected row.

That matters because this list is about events that keep happening. The query reads rows ordered by d.deldat, the deletion time, and other users or windows can probably delete entries while this one is open. Someone checking what has just been deleted sees a grid that looks complete but may be stale. With no count anywhere, they also cannot tell whether anything changed without scrolling to the end.

The load code already shows one approach: call the selection handler with nulls from a key handler too. I prefer not to add a second fake event call. The loading is not really about the event, so I move the body into Listabetoltes and let the selection handler, the load code and F5 all call it. The handler keeps its name and signature, because the window's markup most likely refers to it. The SQL text is untouched, and so is the assumption that a period is selected, which the comment there already states.

A button or a status line would be more visible than a key and a title, but both need new markup. F5 is the usual reload key on Windows, and the title needs no new element. I remember the title as it stands right after InitializeComponent in alapcim and build every later title from that, so the period and count never pile up. Opening the window stays a plain new delnaplo() for the bookkeeping window that creates it.

Keeping the selected row takes some thought, because a reload produces new row objects and the old SelectedItem means nothing to the new list. The ordering helps: a later deletion has a later deldat, so it lands at the end and earlier rows keep their positions. I therefore take the position in the bound rows before the reload and select the row at that position afterwards. I read it from ItemsSource and not from the grid's displayed index, since the user may have sorted by a column and the two orders would then differ. The remaining gap is a tie, where a new row shares the exact deldat of an old one and has a smaller kulcs; that is rare, and the worst result is the neighbouring row being selected. If the list has become shorter, positions prove nothing, so I restore no selection.

Take a period with 14 deleted rows, the one at position 5 selected, and two more deletions made meanwhile. Under the present lines F5 has no handler here, the grid still holds 14 rows and the title says nothing about them. Under the new lines F5 queries again, the list has 16 rows, the title ends in "(16 törölt sor, 2 új)", and position 5 is selected and scrolled into view. A second F5 with no further deletions gives a difference of 0, so the title ends in "(16 törölt sor)". A period without deletions shows "(0 törölt sor)".

Some key cases need care. Holding F5 down sends repeated key events, and each would start a query, so repeats are swallowed. If the period list is empty nothing is selected, and Listabetoltes would fail on the null cast result, so the key handler checks SelectedItem first and does nothing. F5 with a modifier is left alone. I count the bound rows and not the grid's Items, because an editable grid can add a placeholder row there. A null ItemsSource counts as no rows.

If Torlesinaplo throws, the assignment never happens, so the old rows and the old title stay together and the exception travels on as it would today. One limit I accept is that a reload gives the grid a new source, so a column sort the user applied is probably lost, just as on a period change. For this list that puts the newest deletions at the end again.

A test should pin down the title for a period with rows and for one without, the "új" part appearing only when the reload finds more rows than before, and the selection surviving when rows are appended. It should also check that a shorter result leaves nothing reselected, that F5 with no period does not throw, and that a repeated key event runs no query. By hand, I would check that no other F5 binding exists in the window's markup.

@@ -1,8 +1,9 @@
 /*
  * Lists rows from the delnaplo table for one accounting period. On load the period combo box is
- * filled from prgvar.idoszakok and preselected, then the selection handler is called directly so
- * the grid is filled when the window opens. The handler builds a SQL query for the chosen period
- * and binds the rows from Torlesinaplo to dgItemskeres.
+ * filled from prgvar.idoszakok and preselected, then Listabetoltes is called directly so the grid
+ * is filled when the window opens. It builds a SQL query for the chosen period and binds the rows
+ * from Torlesinaplo to dgItemskeres. F5 reloads the chosen period and keeps the selected row. The
+ * window title shows the period and the number of rows.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,21 @@
     public partial class delnaplo : Window
     {
         /// <summary>
-        /// One data provider per window, reused on every period change.
+        /// One data provider per window, reused on every period change and reload.
         /// </summary>
         private kontirdataprovider dbclient = new kontirdataprovider();
+
+        /// <summary>
+        /// The window title without the period and the row count.
+        /// </summary>
+        private readonly string alapcim;
 
         public delnaplo()
         {
             InitializeComponent();
+            alapcim = this.Title;
             this.Loaded += delnaplo_Loaded;
+            this.PreviewKeyDown += delnaplo_PreviewKeyDown;
         }
 
         private void delnaplo_Loaded(object sender, RoutedEventArgs e)
@@ -56,12 +64,19 @@
                         comboBoxidoszak.SelectedIndex = 0;
                     }
                 }
-                // Both arguments are null because the handler reads only the combo box.
-                comboBoxidoszak_SelectionChanged(null, null);
+                Listabetoltes();
             }
         }
 
         private void comboBoxidoszak_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Listabetoltes();
+        }
+
+        /// <summary>
+        /// Queries the deleted rows of the chosen period and shows them in the grid.
+        /// </summary>
+        private void Listabetoltes()
         {
             // Assumes a period is selected, since the cast result is dereferenced without a check.
             short lidoszak = (comboBoxidoszak.SelectedItem as idoszakwidthparams).idoszak_azonosito;
@@ -74,13 +89,56 @@
             mit += " FROM dbo.delnaplo d LEFT OUTER JOIN dbo.partner p ON p.partnerid = d.partnerid LEFT OUTER JOIN dbo.bizonylat b ON b.bizonylatid = d.bizonylatid" + Environment.NewLine;
             // The short period id is concatenated straight into the SQL text.
             mit += " WHERE d.idoszak_azonosito = " + lidoszak + Environment.NewLine;
-            // Rows are sorted by deletion time, with kulcs breaking ties.
+            // Rows are sorted by deletion time, with kulcs breaking ties. The F5 reload relies on
+            // this: later deletions go to the end, so the earlier rows keep their positions.
             mit += " ORDER BY d.deldat, d.kulcs" + Environment.NewLine;
 
             using (new StackedCursorOverride(Cursors.Wait))
             {
                 dgItemskeres.ItemsSource = dbclient.Torlesinaplo(mit);
             }
+            Cimfrissites(0);
+        }
+
+        private void delnaplo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // A held key must not start a row of queries, and without a period there is nothing to load.
+            if (e.IsRepeat || comboBoxidoszak.SelectedItem == null) return;
+
+            List<object> regisorok = Sorok();
+            int regihely = regisorok.IndexOf(dgItemskeres.SelectedItem);
+            Listabetoltes();
+
+            List<object> ujsorok = Sorok();
+            Cimfrissites(ujsorok.Count - regisorok.Count);
+            // In a shorter list the old position may belong to another row.
+            if (regihely >= 0 && ujsorok.Count >= regisorok.Count)
+            {
+                dgItemskeres.SelectedItem = ujsorok[regihely];
+                dgItemskeres.ScrollIntoView(ujsorok[regihely]);
+            }
+        }
+
+        /// <summary>
+        /// The bound rows in query order, regardless of any sorting done in the grid.
+        /// </summary>
+        private List<object> Sorok()
+        {
+            if (dgItemskeres.ItemsSource == null) return new List<object>();
+            return dgItemskeres.ItemsSource.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Shows the period and the row count in the title, and the number of new rows if there are any.
+        /// </summary>
+        private void Cimfrissites(int ujdb)
+        {
+            string cim = alapcim + " - " + (comboBoxidoszak.SelectedItem as idoszakwidthparams).idoszak_nev;
+            cim += " (" + Sorok().Count + " törölt sor";
+            if (ujdb > 0) cim += ", " + ujdb + " új";
+            this.Title = cim + ")";
         }
 
     }
